The tax of a single line can be worked out for one tax location, but the tax rows of a whole sale always take in every shown tax of a line's tax group, whatever its location. The two then disagree for a group with taxes in several locations. A sale, quotation or order should be able to get its tax rows for one given tax location, with prices that hold the tax split at that location's rate. Callers also need to learn which tax locations a sale's lines have taxes in. Calls that give no location must keep today's results.

The line side of this class already knows about tax locations. GetTaxRate takes a taxLocationCode, drops the taxes that are hidden, and when the code is not empty keeps only those whose TaxLocation_CODE equals it. An empty or null code means every location. That is a clear rule, and it is the one I want the sale side to follow.

The sale side has no such choice. SetPOSHTax takes only the POSH, and the list it calls taxes is built from the group's TaxSalesDList with the same two hidden checks but no location check. Nothing a caller passes can narrow it, and SetQuotationPOSHTax simply hands its POSH on, so quotations and orders share the gap.

The effect is largest where the price holds the tax. There groupRate is the sum over all of taxes, and beforeTax is total divided by one plus that rate. If the sale belongs to one location but the group also carries a tax of another, the foreign tax does more than give a row too many: it also lowers the taxable amount of the right one. Filtering the finished rows afterwards would therefore not be enough; the location has to be applied before groupRate is summed.

An example makes it concrete. Say a group has a shown 5 percent tax at location N and a shown 2 percent tax at location S, and TaxAdd is not "1". One piece at 107 without discount gives a total of 107, a groupRate of 7 and a beforeTax of 100 today, so the taxes come to 5 and 2. GetTaxRate for the same group with "N" answers 5, so line and sale already work from different rates.

With the sale limited to "N", taxes holds only the 5 percent entry. groupRate becomes 5 and beforeTax becomes 107 / 1.05, about 101.90, with a tax of about 5.10 at two decimals and ordinary rounding. Together they are 107 again, which is what the customer pays. With no location given, the same input still yields 100, 5 and 2.

When TaxAdd is "1" the case is simpler. A price of 100 gives a beforeTax of 100 with or without a location, because groupRate does not enter into it. Today there is a tax of 5 and one of 2; with "N" only the 5 is left. The taxable amount does not move, only the set of taxes does.

To keep the two sides from drifting apart again, I put the selection in one private helper, GetShownTaxes, and let both GetTaxRate and SetPOSHTax use it. Copying the location condition into the second query would work as well, but then the hidden checks and the location rule would live twice, and this gap is exactly what comes from two queries that look alike and are not. The helper expects a group with a TaxSalesDList; both places test for that before they reach it, so it needs no check of its own.

For the public side I prefer an overload to an optional parameter. The quotation form calls SetPOSHTax with just the POSH, and that call has to go on compiling and giving the same rows. The one-argument form stays as it is to callers and passes null on, which the helper reads as all locations. An overload also leaves the old method in place for assemblies built against it, whereas an optional parameter would change its signature. SetQuotationPOSHTax gets the same pair, so an order does not have to go through the sale method to name a location.

I considered keeping a current location as a property on the singleton instead. That would spare callers an argument, but it would make the tax of a sale depend on state set somewhere else, and the line methods already take the code as an argument. Passing it in is the habit here, and it keeps a calculation readable from its call.

A location code that matches nothing needs thought. GetTaxRate gives 0 in that case, since the sum of no taxes is 0, and the sale then gets no tax from such a line. I keep the two alike rather than fall back to all locations, because a fallback would charge taxes the caller has just excluded. It does mean that a mistyped code quietly leaves a sale untaxed, so the comment on the new overload says so.

That silence is also why I add GetTaxLocationList. It goes through the sale's lines that are not deleted and have a quantity, looks up each tax group, and returns the distinct TaxLocation_CODE values of its shown taxes in the order they are met. A form can offer these for choice or check a code against them before it asks for the rows. For a sale with one line in the example group it returns N and S. It skips lines without a quantity because SetPOSHTax skips them too, so it does not offer a location that only such a line would bring in.

Taxes with a blank location are the other edge. Under the rule GetTaxRate has today they count only when no location is asked for, since a blank code never equals a given one. One could argue that blank ought to mean everywhere, but that would change what the line methods return to callers who pass a location, so I leave it alone. The list leaves blanks out as well: passing an empty code means all locations, and offering it as if it were a location would mislead.

For callers that use the line methods nothing moves. The purchase order form passes "" as the location and the barcode printing form passes string.Empty, and both still reach the same two conditions, now inside the helper. The intermediate list the helper creates is small and does not affect the sum. The sale rows are still summed per tax group and tax; I do not record the chosen location in them, as that would touch what is probably saved data.

A test should pin the example down from several sides: with no location the taxes stay 5 and 2 on a taxable amount of 100; with "N" only the 5 percent tax remains, on about 101.90; with an unknown code there are no tax rows. It should also hold that null and an empty string behave alike, that the quotation overload gives the same as the sale overload, and that GetTaxLocationList names each location once and ignores hidden taxes, deleted lines and lines with a quantity of 0.

@@ -28,15 +28,24 @@
                 TaxSalesH group = TaxSalesHList.Find(p => p.TaxSalesH_CODE == taxSalesHCode);
                 if (group?.TaxSalesDList == null) return 0;
 
-                return group.TaxSalesDList
-                    .Where(p => p.HIDE != "1" && p.Tax != null && p.Tax.HIDE != "1")
-                    .Where(p => string.IsNullOrEmpty(taxLocationCode) || p.TaxLocation_CODE == taxLocationCode)
-                    .Sum(p => ConvertUtil.Instance.ToDecimal(p.Tax.Rate));
+                return GetShownTaxes(group, taxLocationCode).Sum(p => ConvertUtil.Instance.ToDecimal(p.Tax.Rate));
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The shown taxes of a tax group that has a tax list: all of them when no tax location is given, else only those
+        /// of that location. A tax without a location counts only when no location is given.
+        /// </summary>
+        private static List<TaxSalesD> GetShownTaxes(TaxSalesH group, string taxLocationCode)
+        {
+            return group.TaxSalesDList
+                .Where(p => p.HIDE != "1" && p.Tax != null && p.Tax.HIDE != "1")
+                .Where(p => string.IsNullOrEmpty(taxLocationCode) || p.TaxLocation_CODE == taxLocationCode)
+                .ToList();
         }
 
         #region Line tax
@@ -96,12 +105,52 @@
 
         #region Sale taxes
         /// <summary>
+        /// The tax locations in which a sale's lines have shown taxes, each once, in the order of the lines. Deleted lines,
+        /// lines without a quantity and taxes without a location are left out.
+        /// </summary>
+        public List<string> GetTaxLocationList(POSH posh)
+        {
+            try
+            {
+                List<string> locationList = new List<string>();
+                if (posh == null) return locationList;
+
+                foreach (POSD posd in posh.POSDList.Where(p => p.RowState != E_RowState.Delete))
+                {
+                    TaxSalesH group = TaxSalesHList.Find(p => p.TaxSalesH_CODE == posd.TaxSalesH_CODE);
+                    if (group?.TaxSalesDList == null || ConvertUtil.Instance.ToDecimal(posd.Quantity) == 0) continue;
+
+                    foreach (TaxSalesD taxSalesD in GetShownTaxes(group, null))
+                    {
+                        if (string.IsNullOrEmpty(taxSalesD.TaxLocation_CODE)) continue;
+                        if (!locationList.Contains(taxSalesD.TaxLocation_CODE)) locationList.Add(taxSalesD.TaxLocation_CODE);
+                    }
+                }
+                return locationList;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds a sale's tax rows (POSTAXList) from its lines that are not deleted. Each shown tax of a line's tax group
         /// gets the line's amount before tax (price less the line discount, times quantity) as its taxable amount and that
         /// amount at its rate as its tax, summed per tax group and tax. A group with TaxAdd "1" adds the tax on top of the
         /// price; any other holds it in the price, which is then taken out at the group's summed rate.
         /// </summary>
         public void SetPOSHTax(POSH posh)
+        {
+            this.SetPOSHTax(posh, null);
+        }
+
+        /// <summary>
+        /// As SetPOSHTax of the sale alone, but with the taxes of one tax location when one is given: only these get a row,
+        /// and a price that holds the tax is split at their summed rate. A line whose tax group has no shown tax in that
+        /// location gets no tax; GetTaxLocationList tells which locations the sale's lines have taxes in.
+        /// </summary>
+        public void SetPOSHTax(POSH posh, string taxLocationCode)
         {
             try
             {
@@ -118,7 +167,7 @@
                     decimal quantity = ConvertUtil.Instance.ToDecimal(posd.Quantity);
                     if (group?.TaxSalesDList == null || quantity == 0) continue;
 
-                    List<TaxSalesD> taxes = group.TaxSalesDList.Where(p => p.HIDE != "1" && p.Tax != null && p.Tax.HIDE != "1").ToList();
+                    List<TaxSalesD> taxes = GetShownTaxes(group, taxLocationCode);
                     decimal total = quantity * (ConvertUtil.Instance.ToDecimal(posd.DefaultPrice) - ConvertUtil.Instance.ToDecimal(posd.DiscountAmount) / quantity);
                     decimal groupRate = taxes.Sum(p => ConvertUtil.Instance.ToDecimal(p.Tax.Rate));
                     decimal beforeTax = group.TaxAdd == "1" ? total : total / (1m + groupRate / 100m);
@@ -156,6 +205,14 @@
         {
             this.SetPOSHTax(posh);
         }
+
+        /// <summary>
+        /// The tax rows of a new quotation or order, of one tax location when one is given: as SetPOSHTax.
+        /// </summary>
+        public void SetQuotationPOSHTax(POSH posh, string taxLocationCode)
+        {
+            this.SetPOSHTax(posh, taxLocationCode);
+        }
         #endregion
     }
 }
